When a colour check in the panel recolouring test fails, the failure text does not say which panel went wrong or at what point in the run. Three of the untouched panels are even checked on one shared line, so its line number does not tell them apart either. A recoloured panel reports only the first channel that is off. Make each colour failure name the panel and the moment, and show the whole wanted and found colours with enough digits to see small differences. What passes and what fails must stay exactly as it is.

The colour checks here come in two kinds. `Near` compares r, g, b and a one after another with `Assert.Equal` at precision 3, for panels that are recoloured to computed values. Panels that should be left alone are compared whole with `Assert.Equal` on the `Color`. Both are sound as checks. What is weak is the text they leave behind, because neither is ever told which panel it is looking at.

The loop over `small`, `low` and `art` is the worst spot. All three are compared with `grey` by the same statement, so a failure gives one line number for three different reasons to be left alone: too narrow, too low, or carrying a sprite. Whoever reads the result has to step through or take the loop apart to learn which rule broke. `tinted`, `bright` and `faint` have their own lines, but their text still carries no name and has to be matched back to the source.

`Near` has a different gap. Each channel is its own assertion, so the first wrong one ends the test. Suppose `dark` ends up at (0.1353, 0.1403, 0.15, 0.92) where (0.1353, 0.1403, 0.1453, 0.92) is wanted. Today red and green pass, blue fails as 0.145 against 0.15, and that pair of numbers is all there is. Nothing says it is blue, or `dark`, or what alpha was. With the new helper the text reads "dark at 6 s: want (0.1353, 0.1403, 0.1453, 0.92), got (0.1353, 0.1403, 0.15, 0.92)", which shows at a glance that one channel has drifted and the rest are right.

For the untouched panels I add a helper, `Kept`, beside `Near`. Both take a label, the wanted colour and the `Image`, so call sites read alike. If `faint` were wrongly given the panel colour, the text becomes "faint at 6 s: want (0.1, 0.1, 0.1, 0.6), got (0.1353, 0.1403, 0.1453, 0.92)". The loop goes away in favour of one call each for `small`, `low` and `art`, in the same order as before, so the first failure is still the same panel.

The verdicts must not move. `Kept` uses `want.Equals(got.color)`, not the `==` operator, because Unity's `==` on colours is approximate and would quietly loosen an exact check. `Near` rounds both sides to three places with `Math.Round` and compares the results, which is what precision 3 asks for according to the comment already there. So 0.1453 and 0.1449 still both count as 0.145, while 0.15 still fails. All four channels are joined in one condition, so any one of them being off fails the check just as it does now.

The numbers in the text need some care. If they were printed to three places, an exact check could fail on a tiny difference and show two identical colours, which is worse than no message. I therefore format each channel with `R`, which keeps enough digits to tell two different floats apart. I also format through `FormattableString.Invariant`, because on a machine with a decimal comma the separators between channels and the decimal marks would run together. That and `Math` need `using System;`, and nothing in these lines clashes with it.

I considered taking the label from the game object, which would save an argument. That would mean giving each panel its own object name, and the scan under test probably reads the same objects, so I would rather not alter its input for the sake of a message. A plain string at the call can also include the moment, which a fixed object name cannot. `dark` is checked three times: at 4 s, when it must still be grey, at 6 s, when it must be recoloured, and again 20 half-second frames later, which makes 16 s. Those are three separate faults, and the label now says which one occurred.

The cost is that the message is built even when a check passes, which is a handful of short strings in a single test. The expected and actual layout that `Assert.Equal` prints is also replaced by our own want and got wording. I think that is a fair trade, since the colour is only useful together with the name.

The comment at the top describes `Near`, so it should mention `Kept` and the failure text as well. No new case is needed: the panels, sizes, colours and frame counts all stay, and every existing comparison keeps its wanted value. To check the wording by hand, it is enough to put a wrong wanted colour in one `Near` call and one `Kept` call for a moment and read what comes out.

@@ -1,10 +1,12 @@
 /*
  * Checks the panel recolouring on UI Image components created in a loaded save. Panel builds a
  * flat panel with a given size and colour, optionally with a sprite. Near compares colours to
- * three decimal places because the recoloured values are computed floats. The single test times
+ * three decimal places because the recoloured values are computed floats; Kept compares colours
+ * exactly. Both name the panel and the time in their failure text. The single test times
  * the first scan against the seconds after the save loads and checks that a recoloured panel is
  * left alone afterwards.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -28,13 +30,34 @@
             return img;
         }
 
-        static void Near(Color want, Color got)
+        static void Near(string panel, Color want, Image got)
         {
-            // Precision 3 rounds both values to three decimal places before comparing.
-            Assert.Equal(want.r, got.r, 3);
-            Assert.Equal(want.g, got.g, 3);
-            Assert.Equal(want.b, got.b, 3);
-            Assert.Equal(want.a, got.a, 3);
+            var c = got.color;
+            Assert.True(Close(want.r, c.r) && Close(want.g, c.g) && Close(want.b, c.b) && Close(want.a, c.a),
+                Mismatch(panel, want, c));
+        }
+
+        // Equals, not ==: Unity's == on colours lets small differences through.
+        static void Kept(string panel, Color want, Image got)
+        {
+            Assert.True(want.Equals(got.color), Mismatch(panel, want, got.color));
+        }
+
+        // Rounds both values to three decimal places before comparing.
+        static bool Close(float want, float got)
+        {
+            return Math.Round(want, 3) == Math.Round(got, 3);
+        }
+
+        static string Mismatch(string panel, Color want, Color got)
+        {
+            return $"{panel}: want {Channels(want)}, got {Channels(got)}";
+        }
+
+        static string Channels(Color c)
+        {
+            // R keeps enough digits to show a difference that rounding would hide.
+            return FormattableString.Invariant($"({c.r:R}, {c.g:R}, {c.b:R}, {c.a:R})");
         }
 
         // Job 7 with the panel colour rule: from 5 s after "Main" loads, large flat dark near-grey
@@ -59,20 +82,21 @@
             var art = Panel(400, 300, grey, sprite: true);
 
             _h.Host.Frames(8, 0.5f);                            // 4 s: not yet
-            Assert.Equal(grey, dark.color);
+            Kept("dark at 4 s", grey, dark);
             _h.Host.Frames(4, 0.5f);                            // 6 s
-            Near(new Color(0.1353f, 0.1403f, 0.1453f, 0.92f), dark.color);
+            Near("dark at 6 s", new Color(0.1353f, 0.1403f, 0.1453f, 0.92f), dark);
             // Black is recoloured too, to its own opaque target rather than the grey panel colour.
-            Near(new Color(0.10f, 0.105f, 0.11f, 1f), black.color);
-            foreach (var kept in new[] { small, low, art })
-                Assert.Equal(grey, kept.color);
-            Assert.Equal(new Color(0.1f, 0.04f, 0.1f, 0.9f), tinted.color);
-            Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 1f), bright.color);
-            Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 0.6f), faint.color);
+            Near("black at 6 s", new Color(0.10f, 0.105f, 0.11f, 1f), black);
+            Kept("small at 6 s", grey, small);
+            Kept("low at 6 s", grey, low);
+            Kept("art at 6 s", grey, art);
+            Kept("tinted at 6 s", new Color(0.1f, 0.04f, 0.1f, 0.9f), tinted);
+            Kept("bright at 6 s", new Color(0.2f, 0.2f, 0.2f, 1f), bright);
+            Kept("faint at 6 s", new Color(0.1f, 0.1f, 0.1f, 0.6f), faint);
 
             var was = dark.color;
             _h.Host.Frames(20, 0.5f);                           // later scans leave it as it is
-            Assert.Equal(was, dark.color);
+            Kept("dark at 16 s", was, dark);
         }
     }
 }
